The missed-punch review page gives a reviewer very little to go on. The approve and deny buttons have no text, so when both show they look the same. The employee name, punch time and punch date appear as bare values with nothing saying what they are, and an empty note or an empty punch list is just blank space.

Please make the page explain itself: readable buttons, a caption beside each of those three values, and a short message where there is no note or no punches. Long names must still wrap, and bindings, commands and order should stay as they are.

The page builds its whole view tree in code, and the views carry bindings but almost nothing fixed. The clearest case is the pair of buttons. Both are created with a plain new Button(), then given a command and a visibility binding, and neither ever gets a Text. When ShowApproveMissedPunchButton and ShowDeleteButton are both true, the reviewer sees two blank buttons, one running ApproveMissedPunchCommand and the other DenyMissedPunchCommand. Position is the only clue, and those two actions are the last ones a person should have to guess between.

The header comment says the built tree replaces the page content, so I cannot count on text from anywhere else to fill the gap. Whatever the reviewer is meant to read has to be set on these views or come through their bindings. Since the bindings resolve against the view model and none of them targets a button's text, the captions belong here, next to the controls they describe.

The same lack of context affects the values at the top. The employee name, punch time and punch date labels go straight into the vertical stack, one under another. Suppose the time label holds 8:02 AM and the date label holds 3/14. Today the screen shows just those two strings on separate lines. With the captions, the reviewer reads "Punch time:" followed by 8:02 AM, and "Punch date:" followed by 3/14. The name gets "Employee:" in the same way. I leave the punch details, notes-from and punches-for labels alone, because their names suggest they already hold descriptive phrases, and a caption on top would probably say the same thing twice.

One way to add the captions is a string format on each text binding, such as a prefix before the value. It is shorter, but it merges caption and value into one string, so I could not set the caption in bold, and it would mean touching bindings that are fine as they are. I prefer a small helper that takes a caption and the existing value label and returns a row. The label keeps whatever binding it already has, and because the row sits inside the page's tree, the label still inherits the page's BindingContext.

The choice of row container matters. A horizontal stack would be the obvious match for the vertical one in use, but it measures its children without a width limit, so a long employee name would run off the edge where today it can wrap. A Grid with an automatic first column and a star second column avoids that: the caption takes the width it needs and the value wraps in what remains. GridLength lives in the Microsoft.Maui namespace, so I import that explicitly instead of relying on the project's implicit usings.

For the note, a placeholder on the Editor is enough. With an empty NoteText the editor is a blank box today; it will show "No note entered" until there is text. A note reading "Forgot to clock out" looks the same before and after, since a placeholder only appears while the text is empty. I keep the wording neutral and do not invite the user to type, because the write-back only lands when PunchData.Note is non-null, as the comment there says. I also avoid putting a semantic description on the Editor, since on Android that can stop the screen reader from announcing the text the user has typed.

The punch list has a matching gap. When PunchTimes is empty or null, the CollectionView draws nothing, and a reviewer cannot tell whether there are no punches or the page failed to show them. Setting EmptyView to "No punches to show" covers both cases. With one or more items the list behaves as it does now: there is still no ItemTemplate, so every item keeps appearing as its ToString text.

Some cases I accept on purpose. If a punch time is missing, its caption still appears with nothing beside it. I think that is better than hiding the row, because the reviewer can then see which value is absent. The captions are plain English literals; nothing in these lines draws text from resources, so if the application is localised elsewhere, that still has to be checked and these strings moved along with the rest.

Callers should not notice anything beyond the new text and the row layout. The page is registered for navigation with its view model and also as a shell route, and neither depends on how the content is arranged inside. The constructor, the commands and the visibility bindings keep their form, and the views go into the stack in the same order, with three of them now wrapped in a row.

A test should build the page and find the button bound to ApproveMissedPunchCommand with the text "Approve" and the one bound to DenyMissedPunchCommand with "Deny", because swapping those would be the worst mistake possible here. It should also check that each captioned row holds its caption in column 0 and the value label in column 1, that the value label updates when the view model's property changes, and that the placeholder and the empty message are set. Wrapping of a long name is best checked by eye on a narrow device.

@@ -3,7 +3,11 @@
  * replaces the page content with the view tree from BuildContent. None of the bindings name a
  * source, so each resolves its path against the page's BindingContext, read as a
  * HandleMissedPunchViewModel.
+ *
+ * Fixed texts (the row captions, the button texts and the messages for an empty note or punch
+ * list) are set here on the views themselves; only the values come from the view model.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using DralaVan.Modules.TimeCard.ViewModels;
@@ -49,7 +53,11 @@
             var notesFromLabel = new Label();
             notesFromLabel.SetBinding(Label.TextProperty, nameof(HandleMissedPunchViewModel.NotesFrom));
 
-            var noteEditor = new Editor();
+            var noteEditor = new Editor
+            {
+                // Shown only while the note is empty, so an existing note is never covered.
+                Placeholder = "No note entered",
+            };
             // Two-way, so edits are written back through PunchData.Note, which must be non-null
             // for the write to land.
             noteEditor.SetBinding(Editor.TextProperty, "PunchData.Note.NoteText", BindingMode.TwoWay);
@@ -57,25 +65,29 @@
             var punchesForLabel = new Label();
             punchesForLabel.SetBinding(Label.TextProperty, nameof(HandleMissedPunchViewModel.PunchesFor));
 
-            var punchTimesView = new CollectionView();
+            var punchTimesView = new CollectionView
+            {
+                // Takes the place of the list when PunchTimes is null or has no items.
+                EmptyView = "No punches to show",
+            };
             // No ItemTemplate is set, so each PunchTimes item is displayed as its ToString text.
             punchTimesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(HandleMissedPunchViewModel.PunchTimes));
 
-            var approveButton = new Button();
+            var approveButton = new Button { Text = "Approve" };
             approveButton.SetBinding(Button.CommandProperty, nameof(HandleMissedPunchViewModel.ApproveMissedPunchCommand));
             approveButton.SetBinding(VisualElement.IsVisibleProperty, nameof(HandleMissedPunchViewModel.ShowApproveMissedPunchButton));
 
-            var denyButton = new Button();
+            var denyButton = new Button { Text = "Deny" };
             denyButton.SetBinding(Button.CommandProperty, nameof(HandleMissedPunchViewModel.DenyMissedPunchCommand));
             // The deny button's visibility follows ShowDeleteButton, independently of the approve
             // button's flag.
             denyButton.SetBinding(VisualElement.IsVisibleProperty, nameof(HandleMissedPunchViewModel.ShowDeleteButton));
 
             // The order of these Add calls sets the top-to-bottom order on screen.
-            details.Children.Add(employeeNameLabel);
+            details.Children.Add(BuildCaptionedRow("Employee:", employeeNameLabel));
             details.Children.Add(punchDetailsLabel);
-            details.Children.Add(punchTimeLabel);
-            details.Children.Add(punchDateLabel);
+            details.Children.Add(BuildCaptionedRow("Punch time:", punchTimeLabel));
+            details.Children.Add(BuildCaptionedRow("Punch date:", punchDateLabel));
             details.Children.Add(notesFromLabel);
             details.Children.Add(noteEditor);
             details.Children.Add(punchesForLabel);
@@ -88,5 +100,28 @@
             refreshView.Content = new ScrollView { Content = details };
             return refreshView;
         }
+
+        // Places a fixed caption to the left of a value label. The label keeps its own bindings
+        // and inherits the page's BindingContext through the row.
+        private static View BuildCaptionedRow(string caption, Label valueLabel)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold,
+            };
+
+            var row = new Grid { ColumnSpacing = 8 };
+            // The caption column is as wide as its text and the value gets the remaining width,
+            // so a long value wraps instead of running off the edge of the page.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Grid.SetColumn(captionLabel, 0);
+            Grid.SetColumn(valueLabel, 1);
+            row.Children.Add(captionLabel);
+            row.Children.Add(valueLabel);
+            return row;
+        }
     }
 }
